On the personal services screen, the profile row is dead whenever the user's info is not available. Tapping it does nothing, whether the user is logged out or the info failed to load, and nothing hints at what to do next. The arrow at the end of the row gets no response of its own even when the info is there.

Make the whole row, arrow included, answer taps. Logged-out users should be taken to login. Logged-in users without info should get another attempt at loading it, without piling up requests. With info loaded, the profile page should open exactly as now.

The branch that handles the profile row has one useful outcome. If `CurUserRespModel` is set, it opens page "100002" with that model and `PagePushMode.PushAsync`. If the model is null, the inner condition fails and the handler ends without any reaction. Null covers at least two different situations: nobody is logged in, or somebody is and the info has not arrived, perhaps because loading failed. The user can act on both, but the row treats them alike and stays silent.

There is also a mismatch between the wiring and the routing. `mvPersonArrowImg` gets the shared tap recognizer, yet the branch compares the sender only with `mvPersonIcon`, `mvNickName` and `mvIconAndNameLayout`. A tap reported by the arrow therefore matches nothing there. The reverse holds for `mvNickName`: the branch expects it as a sender, but the group of recognizer lines for the row skips it. Taps on the name probably still work by falling through to the surrounding layout, but I prefer not to depend on that, so I attach the recognizer to the name and add the arrow to the comparison.

For the missing model I split the case by login state. `LoginManager.GetInstance().IsLogin()` says which one applies. Logged out, the sensible next step is `OnLoginPageStart`, which the neighbouring login branch already awaits. Logged in, the sensible step is to run `LoadUserInfoCommand` again. I check the model first and the login state second, so any tap that opens the profile today still opens it with the same code, argument and push mode.

I considered opening the profile page automatically once the reload finishes. That needs a reliable completion signal from the view model, and executing a command does not give me one. It could also push a page on top of whatever the user has moved on to in the meantime. So the retry only loads; once the info is there, the next tap opens the profile. Disabling the row while there is no model is the other option, but that only makes the dead end more visible.

The reload must not stack up. The likeliest moment for an impatient tap is while a load is still running, when the model is still null. I skip the command while the page's `IsBusy` is true. That flag should follow the view model's busy state, and whether the load raises it for its full duration still has to be checked; if it does not, the guard does no harm and a repeated tap simply asks again. The login path does not look at `IsBusy`, because a logged-out user should not be held up by unrelated work.

With three outcomes, the logic deserves its own method rather than deeper nesting in the routing chain. It returns a `Task` so the handler can await it like the other branches, which calls for the `System.Threading.Tasks` import. The remark about the model and `PushAsync` moves into that method's summary, the class overview now mentions reloading, and the row's fields get a short note that they share one action.

Take a logged-out user with `CurUserRespModel` null who taps the avatar. Today the null check fails and nothing happens; afterwards login starts. Take a logged-in user with the model loaded who taps the arrow. Today the sender matches none of the three names in the branch, so it is not routed to the profile; afterwards page "100002" opens with the model. A logged-in user with a null model and an idle page gets one run of `LoadUserInfoCommand` and stays where they are.

Tests should pin those three cases, plus a tap while busy with no model, which should start no further load. The existing tests expect a tap on "default_icon.png" to end on `MyServicesCenterPage`. That is probably the way into this screen from the home page, and arriving there does not go through this branch, so the expectation should hold. It is still worth confirming that the tap does not start on this page's own avatar while logged out, since that now leads to login.

@@ -4,12 +4,14 @@
  * four service pages and a logout button. CreateComponents must run first: it creates the view
  * model, sets it as binding context, builds the view tree, wires taps and clicks to
  * OnClickOrTapEvent and then runs LoadUserInfoCommand. Taps are routed by comparing the sender
- * with the stored controls, and each branch opens a page by code, closes this page, starts login
- * or confirms logout. Login-dependent visibility is reapplied in OnAppearing and OnNotifiabled,
+ * with the stored controls, and each branch opens a page by code, closes this page, starts login,
+ * reloads missing user info or confirms logout.
+ * Login-dependent visibility is reapplied in OnAppearing and OnNotifiabled,
  * and messenger refreshes update texts, the list and the header color.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using DraveRix.Theme;
 using DraveRix.Models;
@@ -47,6 +49,9 @@
         /// </summary>
         private XFListView mvServicesListCenter;
 
+		/// <summary>
+		/// Any of the four profile-row members, once tapped, leads to OnPersonRowTapped.
+		/// </summary>
 		private XFCachedImage mvPersonIcon;
 		private Label mvNickName;
 		private Image mvPersonArrowImg;
@@ -413,6 +418,7 @@
 			mvLoginMenu.GestureRecognizers.Add(_tapGestureRecognizer);
 
 			mvPersonIcon.GestureRecognizers.Add(_tapGestureRecognizer);
+			mvNickName.GestureRecognizers.Add(_tapGestureRecognizer);
 			mvPersonArrowImg.GestureRecognizers.Add(_tapGestureRecognizer);
 
 			mvIconAndNameLayout.GestureRecognizers.Add(_tapGestureRecognizer);
@@ -502,6 +508,29 @@
             };
         }
 
+		/// <summary>
+		/// Answers a tap on any part of the profile row. With user info loaded it opens the profile
+		/// page, which receives that model in its ArgumentInfo and always uses PushAsync instead of
+		/// this.PushMode. Without user info it starts login when logged out, and loads the info
+		/// again when logged in, unless the page is already busy.
+		/// </summary>
+		private async Task OnPersonRowTapped()
+		{
+			if (this.mvViewModel.CurUserRespModel != null)
+			{
+				await this.OnPageStart("100002", new ArgumentInfo(this.mvViewModel.CurUserRespModel), PagePushMode.PushAsync);
+			}
+			else if (!LoginManager.GetInstance().IsLogin())
+			{
+				await this.OnLoginPageStart();
+			}
+			else if (!this.IsBusy)
+			{
+				// Only loads; once the info is there, the next tap opens the profile page.
+				this.mvViewModel.LoadUserInfoCommand.Execute(null);
+			}
+		}
+
         private async void OnClickOrTapEvent(object sender, System.EventArgs e)
         {
             // Back closes this page through OnPageFinish.
@@ -517,14 +546,9 @@
 			{
 				await this.OnLoginPageStart();
 			}
-			else if (sender == mvPersonIcon || sender == mvNickName || sender == mvIconAndNameLayout)
-			{
-				// The profile page opens only once user info has loaded, and it receives that
-				// model in its ArgumentInfo. It always uses PushAsync instead of this.PushMode.
-				if (this.mvViewModel.CurUserRespModel != null)
-				{
-					await this.OnPageStart("100002", new ArgumentInfo(this.mvViewModel.CurUserRespModel), PagePushMode.PushAsync);
-				}
+			else if (sender == mvPersonIcon || sender == mvNickName || sender == mvPersonArrowImg || sender == mvIconAndNameLayout)
+			{
+				await this.OnPersonRowTapped();
 			}
 			else if(sender == mvTradeAccLabel || sender == mvTradeAccStatus || sender == mvTradeAccArrowImg || sender == mvTradeAccLayout)
 			{
